The check for whether two routes of a booking share a flight segment always looks at the whole itinerary. When the same cities are flown more than once, callers need to limit it to a local time window, as route lookup already allows. Checks without a window must answer as today.

IsRouteIntersects builds one segment list per route through GetRouteSegments and reports true when any leg of one has the same departure and arrival codes as a leg of the other. Dates play no part in that comparison, and neither overload lets the caller say which part of the trip matters. GetRouteSegments already takes beforeLocalTime and afterLocalTime, but both calls here leave them at their defaults, so an overlap on the outbound flights counts even when the question is about the return.

I add the same two optional limits to both overloads and hand them to both GetRouteSegments calls. A caller of the static form could trim the segment array first, but the instance form fetches its own array, and trimming by hand would repeat rules that the lookup owns. It would also miss that the lookup picks the last matching chain instead of the first when it gets a before limit, which I note in a comment because it can surprise. One window covers both routes, since comparing legs from different periods would bring back the false overlap.

Take A-B 08:00 to 10:00 and B-C 12:00 to 14:00 on 1 May, then C-B and B-A on 5 May. Asking whether A to C intersects B to C gives true today through the B-C leg, with no way to ask about later travel. With afterLocalTime at 3 May, no leg departing from A remains, the first route is empty and the answer is false. With beforeLocalTime at 1 May 14:00 the answer is also false, because the limit is strict and B-C lands exactly then; at 14:01 it is true.

The new parameters come last and default to null, so a call that passes the segment array as its final argument still compiles and gets the same result. The two overloads stay distinct, since the sixth parameter is a date in one and an array in the other. The early false for a null origin1 or destination1 stays ahead of the lookups. Tests should pin the call without limits, each limit alone, the exact arrival boundary, and a window that excludes every segment, which gives false.

@@ -213,22 +213,30 @@
         /// <param name="destination1"></param>
         /// <param name="origin2"></param>
         /// <param name="destination2"></param>
+        /// <param name="beforeLocalTime">If set, only segments arriving strictly before this time are considered</param>
+        /// <param name="afterLocalTime">If set, only segments departing at or after this time are considered</param>
         /// <returns></returns>
-        public bool IsRouteIntersects(DataContext context, string origin1, string destination1, string origin2, string destination2)
+        public bool IsRouteIntersects(DataContext context, string origin1, string destination1, string origin2, string destination2
+            , DateTime? beforeLocalTime = null, DateTime? afterLocalTime = null)
         {
             return IsRouteIntersects(context, origin1, destination1, origin2, destination2
-                , GetAllFlightSegments(context));
+                , GetAllFlightSegments(context), beforeLocalTime, afterLocalTime);
         }
 
         public static bool IsRouteIntersects(DataContext context, string origin1, string destination1, string origin2,
-            string destination2, GdsFlightSegment[] allFlightSegments)
+            string destination2, GdsFlightSegment[] allFlightSegments, DateTime? beforeLocalTime = null,
+            DateTime? afterLocalTime = null)
         {
             // Only the first route is checked here. A null origin2 or destination2 produces an
             // empty second route, and so the result is false.
             if (origin1 == null || destination1 == null)
                 return false;   // Requested route is empty. Always false
-            List<GdsFlightSegment> segments1 = GetRouteSegments(context, origin1, destination1, allFlightSegments);
-            List<GdsFlightSegment> segments2 = GetRouteSegments(context, origin2, destination2, allFlightSegments);
+            // Both routes are built within the same time window. With a before limit,
+            // GetRouteSegments takes the last matching chain instead of the first.
+            List<GdsFlightSegment> segments1 = GetRouteSegments(context, origin1, destination1, allFlightSegments,
+                beforeLocalTime, afterLocalTime);
+            List<GdsFlightSegment> segments2 = GetRouteSegments(context, origin2, destination2, allFlightSegments,
+                beforeLocalTime, afterLocalTime);
 
             // Two routes intersect when any segment of one has the same departure and arrival
             // codes as a segment of the other. These comparisons use the comparer overload that
